Searching a token always collects every matching object, even when the caller only needs one or wants to know whether anything matches. On a token with many objects, that costs a call to the device for each unwanted match, plus a wrapper for each when objects are requested.

Callers should be able to cap the number of matches when searching for handles by raw template or attribute map, and when searching for objects by attribute map. The search should stop asking the token once the cap is reached. A cap of zero or less gives an empty result. Existing searches without a cap must keep returning everything.

The search loop in getHandles runs until a findObjects call reports zero objects. Its buffer is a Handle array of length one, so each round trip to the token brings back at most one match. The price of a search therefore grows with the number of matches, and the caller has no say in it: the method takes only the attributes. Someone who wants one certificate under a given label, or just wants to know whether a label is taken, pays for the full listing.

The object searches add to that. As the header comment says, the getObjects overloads wrap each handle with buildObject, so unwanted handles also become unwanted wrappers. Wrapping probably talks to the token again, because the object class has to be read to pick the wrapper type. Trimming the returned array on the caller's side would save none of this, since the work is already done by then. The cap has to reach the loop itself.

I considered enlarging the buffer so that one call could return several handles. That would reduce round trips for everyone, but it answers a different question: the search would still run to the end, and every object would still be wrapped. It also depends on how findObjects fills a longer array, which I would have to check first. Checking the count collected so far before each call leaves the one-slot protocol alone. And because a call yields at most one handle, the list can never overshoot the cap.

So the loop condition becomes a comparison of vhandles.size() with maxHandles, and the existing exit on zero objects still ends searches that run dry. The forms without a cap pass int.MaxValue, a count no token will reach, so they go on collecting everything. I prefer that to letting zero mean "no limit": a caller who computes a remaining quota and arrives at zero should get nothing, not the whole token. A negative value fails the same comparison and also gives an empty array, and the summaries say so.

Take a template that matches five objects. Under the present lines the loop makes six findObjects calls, five with a handle and one reporting zero, and returns five handles. With a cap of 1 it makes one call and returns one handle. With a cap of 10 it still makes six calls and returns five, because the token runs out first. When the cap equals the number of matches, say three and three, the loop makes three calls instead of four, since the closing call that reports zero is no longer needed.

Leaving the loop early must not leave the search open on the session. The final step of the init, find, final sequence comes after the loop, so a capped search reaches it the same way an exhausted one does. That is why I put the test in the loop condition and do not return from inside the body. A cap of zero still performs the init and final steps without any find call, which is a little wasteful but keeps a single path through the method.

The cap is useful at three entry points: the raw template search, the attribute-map handle search, and the attribute-map object search, which passes it straight down so only the kept handles get wrapped. Existing signatures stay, each handing over to its capped counterpart, and the debug texts do not change. The key factories and generators I know of in the program use getByHandle and createObject, so nothing there is affected. The header comment names the raw template method as the place where all searches end, and it has to point at the capped one instead.

A test should use a function table that counts findObjects calls. It should pin down one call for a cap of 1 against five matches, all five handles for a cap of 10 and for the uncapped form, and an empty array for 0 and for -1. It should also confirm that the final call happens after a capped search. Which matches come back is up to the order in which the token reports them, so a test should not expect any particular order from a real device.

@@ -1,7 +1,8 @@
 /*
  * Finds, builds, creates and destroys objects on a token through the Cryptoki function table.
- * Class, attribute-map and raw-template queries all go through getHandles(TemplateAttribute[]),
- * which runs the init, repeated find, final search sequence on a token session. The getObjects
+ * Class, attribute-map and raw-template queries all end in getHandles(TemplateAttribute[], int),
+ * which runs the init, repeated find, final search sequence on a token session and stops early
+ * when the caller caps the number of matches. The getObjects
  * overloads then wrap each handle with buildObject. The token field is the only instance state,
  * and every operation opens its sessions from it.
  */
@@ -88,11 +89,21 @@
 		/// <exception cref="CryptokiException">CryptokiException</exception>
 		public virtual Handle[] getHandles(TemplateAttributeMap attrMap)
 		{
+			return getHandles(attrMap, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the first matches the token reports, at most maxHandles of them. Zero or less
+		/// gives an empty array.
+		/// </summary>
+		/// <exception cref="CryptokiException">CryptokiException</exception>
+		public virtual Handle[] getHandles(TemplateAttributeMap attrMap, int maxHandles)
+		{
 			if (cat.isDebugEnabled())
 				cat.debug("getHandles(" + attrMap + "):starting...");
 
 			// Delegates to the array overload with the map's attributes.
-			Handle[] handles = getHandles(attrMap.getTemplateAttributes());
+			Handle[] handles = getHandles(attrMap.getTemplateAttributes(), maxHandles);
 
 			if (cat.isDebugEnabled())
 				cat.debug("getHandles(" + attrMap + "):ending... " + "handles.length=" + handles.Length);
@@ -102,6 +113,16 @@
 
 		/// <exception cref="CryptokiException">CryptokiException</exception>
 		public virtual Handle[] getHandles(TemplateAttribute[] attrs)
+		{
+			return getHandles(attrs, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the first matches the token reports, at most maxHandles of them. Zero or less
+		/// gives an empty array.
+		/// </summary>
+		/// <exception cref="CryptokiException">CryptokiException</exception>
+		public virtual Handle[] getHandles(TemplateAttribute[] attrs, int maxHandles)
 		{
 			if (cat.isDebugEnabled())
 				cat.debug("getHandles(" + attrs + "):starting...");
@@ -130,9 +151,10 @@
 			// into the list before the next call overwrites it.
 			Handle[] objects = new Handle[1];
 
-			// Runs until a call reports zero objects, so three matches take four calls. Any non-OK
-			// status throws.
-			for (; ; )
+			// Runs until maxHandles are collected or a call reports zero objects, so three matches
+			// take four calls without a cap and one call with a cap of one. Any non-OK status
+			// throws.
+			while (vhandles.size() < maxHandles)
 			{
 				FindObjectsResult result = functions.findObjects(session.getHandle(), objects);
 				if (result.getResult().getValue() != CKR.OK)
@@ -213,10 +235,19 @@
 		/// <exception cref="CryptokiException">CryptokiException</exception>
 		public virtual CryptokiObject[] getObjects(TemplateAttributeMap attrMap)
 		{
+			return getObjects(attrMap, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds and wraps at most maxObjects matches. Zero or less gives an empty array.
+		/// </summary>
+		/// <exception cref="CryptokiException">CryptokiException</exception>
+		public virtual CryptokiObject[] getObjects(TemplateAttributeMap attrMap, int maxObjects)
+		{
 			if (cat.isDebugEnabled())
 				cat.debug("getObjects(" + attrMap + "):starting...");
 
-			Handle[] handles = getHandles(attrMap);
+			Handle[] handles = getHandles(attrMap, maxObjects);
 
 			java.util.List l = new java.util.ArrayList();
 
